The builder's placeholder map objects have no real shape. Each mesh is just eight grey corner points with no faces, and nothing draws it. The parts that the floor logic toggles (door, stairs, roof, roof blocker) are empty objects sitting at the model's origin. Anything that looks at these objects gets nothing to work with: the builder camera, screenshots, batching, and any code that shows or hides floors. Each placeholder should be a closed box. Its door, roof, stairs and roof blocker should sit where they belong, sized from the object. Every visible piece should still be grey and repainted by colour picker 1.

Today MapObjectModel makes the body's mesh from eight corners. Corner i takes its x from bit 0, its y from bit 1 and its z from bit 2, scaled by the object's size, so the box spans from y 0 up to size.y and is centred in x and z. The mesh gets a grey colours32 array and a MeshFilter, but no triangles, and there is no MeshRenderer at all. It is a point cloud that nothing draws. It has no surface for batching or for a screenshot to pick up. Its only use is probably as a set of grey vertices for VertexColoring to repaint.

The floor parts are just as thin. Door and Roof are built by Child, and Stairs and RoofBlocker by Hidden. Each is an empty GameObject at local position zero, with no geometry and no collider. When the floor logic switches roofOnly or firstFloorExcluded on and off, it switches empty objects. Nothing can check whether the right piece appeared, or whether it is in the right place. RoofBlocker blocks nothing.

I want each placeholder to be a small but honest model. The body should be a closed box with faces. The door should be a thin slab in the middle of the front face. The roof should be a slab resting on the top face. The stairs should be a block inside the body, hidden as before. The roof blocker should be a collider over the roof's footprint, also hidden as before. Each visible piece gets its own grey mesh and its own VertexColoring, so colour 1 repaints the whole model and not just the body. vertexColoringArray then holds all four colourings.

The body, door, roof and stairs all need the same thing: a grey box mesh from the floor up, with a filter, a renderer and a VertexColoring tied to the object's MapObjectProperties. Writing that four times inside MapObjectModel would bury the layout in mesh code. So I pull it into one helper that takes the GameObject, the properties and the size, and returns the VertexColoring. MapObjectModel is then left with what it is really about: where each part sits and how big it is. The helper goes at the bottom of the class beside Box and Hidden, the other small builders the scene uses.

The helper keeps the corner layout exactly as it is, the same Vector3.Scale expression over Enumerable.Range(0, 8). A part's mesh therefore rises from its own origin, and I place a part by setting its transform's localPosition, not by offsetting vertices. Keeping eight shared vertices, rather than moving to twenty-four vertices with hard face normals, means the colours array keeps its current length and content. Whatever VertexColoring does with colours32 probably keeps working unchanged. The cost is smoothed normals at the corners, which is fine for a placeholder.

The faces come from a fixed table of thirty-six indices, twelve triangles over those corners. I work out the winding face by face for Unity's clockwise-from-outside rule. On the front face, at minus z, corners 0 and 1 are the bottom left and right and 2 and 3 are the top, which gives 0, 2, 3 and 0, 3, 1. The back face runs mirrored: 5, 7, 6 and 5, 6, 4. On the left face, seen from minus x, plus z is on the viewer's left, which gives 4, 6, 2 and 4, 2, 0. The right face is 1, 3, 7 and 1, 7, 5, the top is 2, 6, 7 and 2, 7, 3, and the bottom is 1, 5, 4 and 1, 4, 0. The table is a static readonly field next to the helper's use, with a comment naming the bit layout. Setting it on a mesh copies it, so sharing one array is safe. After the triangles, the helper recalculates normals and bounds.

The grey itself moves from a local in MapObjectModel to a static readonly field near the top of the class. Both the vertex colours and each ReplaceableColor's colorToReplace read it. One definition keeps the painted colour and the colour searched for from drifting apart across four colourings.

The renderer is a plain MeshRenderer with no material set here. The scene has no material setup anywhere, and choosing a shader is a separate question. What matters now is that there is a renderer holding a real mesh.

The part layout follows the object's size. The door is Mathf.Min(1, size.x) wide, Mathf.Min(2, size.y) high and 0.1 deep, placed at z = -size.z / 2, so it sits across the front face and never outgrows a small object. The roof is size.x by 0.2 by size.z, placed at y = size.y. The stairs are a quarter of the width, the full height and half the depth, placed at x = size.x / 4, inside the right half. The roof blocker gets a BoxCollider through the existing Box helper, size.x by 1 by size.z with its centre 0.5 up, placed at y = size.y. It gets no mesh, because it is meant to block, not to be seen. Door and roof stay active through Child, and stairs and roof blocker stay inactive through Hidden, so every part starts in the same state as before.

Take the Wall, size (4, 3, 1). Today it yields a mesh with eight vertices, x at ±2, y at 0 and 3, z at ±0.5, and zero triangles, plus four empty children at the origin. With the new code, the body has the same eight vertices and twelve triangles. The door is a 1 by 2 by 0.1 slab at (0, 0, -0.5). The roof is a 4 by 0.2 by 1 slab at (0, 3, 0). The inactive stairs are a 1 by 3 by 0.5 block at (1, 0, 0). The inactive roof blocker is a 4 by 1 by 1 collider whose bottom sits at y 3. For the Crate, size (1, 1, 1), the door is clamped to 1 by 1 by 0.1, no higher than the crate.

A few edge cases need thought. The hidden parts get their components while inactive. That matches how Child already adds components before the scene wakes, and their VertexColoring probably wakes when a floor shows them. The roof blocker's collider is inactive until it is shown, so it stays out of the way until then. The new colliders sit on the default layer, and the add ray in the builder uses only 1 << GroundLayer, so placing objects is unaffected. The body keeps its BoxCollider and its boundary collider and cube unchanged. The door and roof meshes carry no colliders, so they add nothing for a click to hit beyond what the body already has.

Nothing outside MapObjectModel changes shape. The table, the category holders, the MapObjectPrefab fields and the method's signature stay as they are, and so does everything that Build, Start or the online tests drive. The doc comment on MapObjectModel currently speaks of "the parts shown by floor" and "a mesh whose grey vertices" as if there were one. I rewrite it to describe the body box, where each part sits, and that every mesh is painted in colour 1.

A test should pin down the results. For a built Wall prefab, the body mesh should have eight vertices and thirty-six triangle indices. The face normals should point outward, for example the normal of the first triangle has negative z. Door and Roof should be active, Stairs and RoofBlocker inactive. The door's localPosition z should equal minus half the depth, and the roof's y should equal the height. vertexColoringArray should hold four colourings, all with colorToReplace equal to the grey. The RoofBlocker should carry a BoxCollider of size (4, 1, 1). A Crate test should check that the door is clamped to a height of 1.

@@ -13,6 +13,9 @@
 
 	// The layer of the ground, the only one the placement ray looks for.
 	public const int GroundLayer = 8;
+
+	// The grey of the placeholder models, the colour their VertexColoring replaces.
+	static readonly Color32 PlaceholderGrey = new Color32(128, 128, 128, 255);
 
 	/// <summary>
 	/// The map builder's scene: its managers, the ground under the builder camera, the placeable
@@ -98,8 +101,10 @@
 	}
 
 	/// <summary>
-	/// A placeholder map object: its box collider, the boundary collider and cube of that size, the
-	/// parts shown by floor, and a mesh whose grey vertices VertexColoring paints in colour 1.
+	/// A placeholder map object: its box collider, the boundary collider and cube of that size, and a
+	/// closed box mesh from the floor up. The parts shown by floor have their own boxes where they
+	/// belong: the door at the middle of the front, the roof on the top, the stairs inside, the roof
+	/// blocker over the roof. Every mesh has grey vertices that its VertexColoring paints in colour 1.
 	/// </summary>
 	static GameObject MapObjectModel(string name, MapObjectSnapType snap, Vector3 size)
 	{
@@ -112,21 +117,30 @@
 		properties.enableColorPicker1 = true;
 		properties.boundaryCollider = Box(Hidden(go.transform, "Boundary"), size, center);
 		properties.boundaryCube = Box(Hidden(go.transform, "BoundaryCube"), size, center);
-		properties.firstFloorOnly = new[] { Child(go.transform, "Door") };
-		properties.firstFloorExcluded = new[] { Hidden(go.transform, "Stairs") };
-		properties.roofOnly = new[] { Child(go.transform, "Roof") };
-		properties.roofBlockers = new[] { Hidden(go.transform, "RoofBlocker") };
-
-		Color32 grey = new Color32(128, 128, 128, 255);
-		Mesh mesh = new Mesh();
-		mesh.vertices = Enumerable.Range(0, 8).Select(i => Vector3.Scale(size, new Vector3((i & 1) - 0.5f, (i >> 1 & 1), (i >> 2 & 1) - 0.5f))).ToArray();
-		mesh.colors32 = Enumerable.Repeat(grey, 8).ToArray();
-		go.AddComponent<MeshFilter>().mesh = mesh;
-		VertexColoring coloring = go.AddComponent<VertexColoring>();
-		coloring.mapObjectProperties = properties;
-		coloring.useReplaceableColors = true;
-		coloring.replaceableColors = new[] { new ReplaceableColor { customMOColor = CustomMOColor.One, themeType = ThemeTypes.HouseWallColorTypes, colorToReplace = grey } };
-		properties.vertexColoringArray = new[] { coloring };
+		VertexColoring body = PaintedBox(go, properties, size);
+
+		// The door, a door wide and high (or the object's, if smaller), across the middle of the front face.
+		GameObject door = Child(go.transform, "Door");
+		door.transform.localPosition = new Vector3(0f, 0f, -size.z * 0.5f);
+		VertexColoring doorColoring = PaintedBox(door, properties, new Vector3(Mathf.Min(1f, size.x), Mathf.Min(2f, size.y), 0.1f));
+		// The roof, a slab resting on the top face.
+		GameObject roof = Child(go.transform, "Roof");
+		roof.transform.localPosition = new Vector3(0f, size.y, 0f);
+		VertexColoring roofColoring = PaintedBox(roof, properties, new Vector3(size.x, 0.2f, size.z));
+		// The stairs, a block inside the right half, hidden.
+		GameObject stairs = Hidden(go.transform, "Stairs");
+		stairs.transform.localPosition = new Vector3(size.x * 0.25f, 0f, 0f);
+		VertexColoring stairsColoring = PaintedBox(stairs, properties, new Vector3(size.x * 0.25f, size.y, size.z * 0.5f));
+		// The roof blocker, a collider over the roof's footprint, hidden like the stairs.
+		GameObject roofBlocker = Hidden(go.transform, "RoofBlocker");
+		roofBlocker.transform.localPosition = new Vector3(0f, size.y, 0f);
+		Box(roofBlocker, new Vector3(size.x, 1f, size.z), new Vector3(0f, 0.5f, 0f));
+
+		properties.firstFloorOnly = new[] { door };
+		properties.firstFloorExcluded = new[] { stairs };
+		properties.roofOnly = new[] { roof };
+		properties.roofBlockers = new[] { roofBlocker };
+		properties.vertexColoringArray = new[] { body, doorColoring, roofColoring, stairsColoring };
 		return go;
 	}
 
@@ -162,4 +176,34 @@
 		box.center = center;
 		return box;
 	}
+
+	// The twelve triangles of a box over PaintedBox's corners, corner i at x bit 0, y bit 1, z bit 2,
+	// wound clockwise as seen from outside.
+	static readonly int[] BoxTriangles = {
+		0, 2, 3, 0, 3, 1, // front, -z
+		5, 7, 6, 5, 6, 4, // back, +z
+		4, 6, 2, 4, 2, 0, // left, -x
+		1, 3, 7, 1, 7, 5, // right, +x
+		2, 6, 7, 2, 7, 3, // top
+		1, 5, 4, 1, 4, 0, // bottom
+	};
+
+	// A closed box mesh of that size from the object's origin up, centred in x and z, drawn by a
+	// renderer, its grey vertices painted in colour 1 by a VertexColoring of the map object.
+	static VertexColoring PaintedBox(GameObject go, MapObjectProperties properties, Vector3 size)
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = Enumerable.Range(0, 8).Select(i => Vector3.Scale(size, new Vector3((i & 1) - 0.5f, (i >> 1 & 1), (i >> 2 & 1) - 0.5f))).ToArray();
+		mesh.colors32 = Enumerable.Repeat(PlaceholderGrey, 8).ToArray();
+		mesh.triangles = BoxTriangles;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		go.AddComponent<MeshFilter>().mesh = mesh;
+		go.AddComponent<MeshRenderer>();
+		VertexColoring coloring = go.AddComponent<VertexColoring>();
+		coloring.mapObjectProperties = properties;
+		coloring.useReplaceableColors = true;
+		coloring.replaceableColors = new[] { new ReplaceableColor { customMOColor = CustomMOColor.One, themeType = ThemeTypes.HouseWallColorTypes, colorToReplace = PlaceholderGrey } };
+		return coloring;
+	}
 }
